The Sync button in the area dialog overwrites far more than the area. Each selected polyline that qualifies receives the source polyline's whole extended data, so anything else the target stores there is lost, even when the user only wants the same area on several outlines.

Let the user choose in the dialog, before pressing Sync, to pass on just the area and leave the rest of each target's data alone. The choice is off when the dialog opens, and Sync then behaves exactly as it does today. Which polylines qualify must not change. The dialog may grow slightly to fit the option.

The heart of the matter is one assignment in the sync loop: `pline.XData = polyline.XData`. The dialog exists to edit one integer, which the header comment places at index 2 of a polyline's extended data, yet syncing sends the source's complete data to every target that passes the check. The comment above the condition says so openly: the target gets the whole extended data, not just the area value. So a user who wants five outlines to share an area also makes their other entries identical, with no warning.

Suppose the data carries one further entry after the area. The source holds 0 at index 1, 120 at index 2 and "A" at index 3, and a target holds 0, 80 and "B". Under the present lines the target ends up with 0, 120 and "A", so its own "B" is gone. With the new option ticked it ends up with 0, 120 and "B". With the option unticked the result is still 0, 120 and "A". A target whose entry 1 is 1 is left untouched under both the present and the new lines.

I don't want to turn the button into an area-only sync outright. Copying everything may be exactly what some users rely on to make outlines uniform, and the header describes it as what the dialog can do. A checkbox that starts unticked keeps that path as it is and makes the narrower one a deliberate choice. A second button would also work, but it would need its own handler with the same selection loop, or a shared method with a flag, for a difference that comes down to a single branch.

Inside the loop I keep the condition as it stands, both the `GetXDataForApplication` test and the comparison of entry 1 with 0, and nest the new choice within it. That way the set of polylines affected is the same in both modes. In the area-only branch I take the target's data for `AutoDraw.AppName`, replace element 2 and assign a new `ResultBuffer` back, since changing the array returned by `AsArray` doesn't touch the entity by itself. Asking for that application's data rather than the full `XData` means index 2 is counted from our own application name, and AutoCAD leaves data from other applications alone when the assigned buffer doesn't mention them.

For the new value I copy element 2 of the source polyline instead of building a fresh `TypedValue`. The header says Sync saves first, so by then the source carries the edited number, and copying the element brings its type code along with it. The target therefore gets the same entry at that position as it would from a full copy, and the stored layout doesn't change.

There are a few edge cases. If the user includes the source polyline in the selection, the area-only branch writes back the value it already has, which is harmless. A target with a 0 at index 1 but nothing at index 2 would raise an index error in the new branch, whereas a full copy would simply overwrite it. Such data is probably never written, because the dialog itself depends on index 2, so I don't add a silent skip that would hide a malformed outline.

On the form, the buttons sit at y 52 and are 23 high, so they end at 75. A checkbox at y 81 with a height of 16 ends at 97, which would almost touch the edge of the current 98 client height. I raise the height to 108 and leave the width at 220. The buttons are anchored to the bottom, but the size is set before the controls are added, so they keep their positions. `ToolCenter` creates the dialog with a polyline inside a `using` statement, and that still compiles, because no constructor changes.

The header comment describes Sync as pushing the updated data, so it needs to mention the choice. A check inside AutoCAD should cover both states of the checkbox with a source and a target that differ in area and in one other entry. It should confirm that only the area moves when the box is ticked, that everything moves when it isn't, and that a target with a nonzero entry 1 stays as it was either way. It is also worth giving a target data from a second application and confirming that this data survives an area-only sync.

@@ -2,7 +2,8 @@
  * Edits an integer attribute kept at index 2 of a polyline's extended data and can copy that data
  * to other polylines. The Polyline constructor reads the current value before the controls are
  * built, and Load shows it in the text box. Save writes the edited value back. OK saves and
- * returns DialogResult.OK. Sync saves and then pushes the updated data onto selected polylines.
+ * returns DialogResult.OK. Sync saves and then pushes the updated data onto selected polylines:
+ * the whole extended data by default, or only the value at index 2 when the check box is ticked.
  * Cancel closes without writing anything.
  */
 using System;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Button EqualBtn;
+        private System.Windows.Forms.CheckBox chkJmjOnly;
         #region
         /// <summary>
         /// 修改构件线面积属性窗口
@@ -106,12 +108,25 @@
                 for (int i = 0; i < set.Count; i++)
                 {
                     Polyline pline = set[i].ObjectId.GetObject(OpenMode.ForWrite) as Polyline;
-                    // A target is changed only if its entry 1, read as a short, is 0. When it is,
-                    // the target gets the source polyline's whole extended data, not just the area
-                    // value.
+                    // A target is changed only if its entry 1, read as a short, is 0.
                     if (pline.GetXDataForApplication(AutoDraw.AppName) != null &&
                         (short)pline.XData.AsArray()[1].Value == 0)
-                        pline.XData = polyline.XData;
+                    {
+                        if (chkJmjOnly.Checked)
+                        {
+                            // Only the area entry is taken from the source polyline, so the
+                            // target keeps its other entries.
+                            TypedValue[] tvs = pline.GetXDataForApplication(AutoDraw.AppName).AsArray();
+                            tvs[2] = polyline.XData.AsArray()[2];
+                            pline.XData = new ResultBuffer(tvs);
+                        }
+                        else
+                        {
+                            // The target gets the source polyline's whole extended data, not just
+                            // the area value.
+                            pline.XData = polyline.XData;
+                        }
+                    }
                 }
             }
         }
@@ -134,6 +149,7 @@
             this.CancelBtn = new System.Windows.Forms.Button();
             this.OkBtn = new System.Windows.Forms.Button();
             this.EqualBtn = new System.Windows.Forms.Button();
+            this.chkJmjOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -185,11 +201,22 @@
             this.EqualBtn.UseVisualStyleBackColor = true;
             this.EqualBtn.Click += new System.EventHandler(this.EqualBtn_Click);
             // 
+            // chkJmjOnly
+            // 
+            this.chkJmjOnly.AutoSize = true;
+            this.chkJmjOnly.Location = new System.Drawing.Point(14, 81);
+            this.chkJmjOnly.Name = "chkJmjOnly";
+            this.chkJmjOnly.Size = new System.Drawing.Size(120, 16);
+            this.chkJmjOnly.TabIndex = 14;
+            this.chkJmjOnly.Text = "同步时只修改面积";
+            this.chkJmjOnly.UseVisualStyleBackColor = true;
+            // 
             // BanBoderAttr
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(220, 98);
+            this.ClientSize = new System.Drawing.Size(220, 108);
+            this.Controls.Add(this.chkJmjOnly);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.EqualBtn);
